CalendarAndTimeViewModel does more than its job needs. It builds exactly one view model per tab, yet keeps hold of only the general one, so LocateItem has to search Items by type for every known location frame. It also subscribes to PropertyChanged on the general settings whenever the view opens and unsubscribes when it closes, for a handler that does nothing. Please simplify the class so that it only builds its tabs and maps frames to them. The tabs, their order, the tab each frame selects and the fallback for other frames must stay the same.

The constructor creates four tab view models and adds them to Items in a fixed order: general, graph properties, dynamic graph, conditional display settings. Only the first is remembered, in _normalView. The second goes into a local variable that carries a field-style underscore but disappears when the constructor ends, and the last two are created inside the Items.Add calls and never named at all. So the class has the exact objects in hand and then lets go of three of them.

LocateItem pays for that. For each of the four known frames it runs Items.First with a type test to recover an object the constructor has just made. That is the same search written four times, differing only in the type name. Even the general tab is searched for, although _normalView already points at it. The doc comment then has to argue that First cannot fail because one of each type was added, which is a sign that the code relies on a fact it could simply express.

The second piece of dead weight is the event wiring. OnViewOpened and OnViewClosed call their base versions and then attach or detach CalendarAndTimeNormalInfo_PropertyChanged, whose body is empty. The two overrides exist only for this. A reader has to follow three methods to learn that nothing happens when a general setting changes, and may well assume that the tab selection or the title depends on it.

I want the class reduced to what it really does: build four tabs and say which one belongs to which frame. The direct way is to give each tab a readonly field, next to the existing _normalView, and have LocateItem return those fields. The relation between frame and tab can then be read straight off the code, and the compiler checks that the constructor is the only place that assigns them.

A generic helper wrapping the type search would also remove the repetition, but it would keep the search and the reasoning about why it always succeeds. A dictionary from frame to tab is tempting too. However, the present code compares frames with the == operator, and a dictionary would go through Equals and GetHashCode. Whether those agree for TabItemLocationFrame would still have to be checked, and four plain comparisons are short enough. I keep the comparisons as they are, in the same order, and change only what each branch returns.

Take the DisplaySetting frame. Today the first three comparisons fail, the fourth matches, and First then tests the general, graph property and dynamic graph tabs before it reaches the conditional display tab at index 3 and returns it. Afterwards the same fourth comparison matches and the method returns the field holding the object that was added at index 3. For NormalInfo, the search stops at index 0 today and yields the same object as _normalView, so returning that field gives an identical result. A frame that matches none of the four still ends in base.LocateItem.

For the event, suppose a property of the general settings changes while the view is open. At present the handler is called, runs an empty body and returns. Without the subscription nothing of this class is called, and there is no effect to lose. With the two overrides gone, opening and closing go straight to the inherited methods, which is what base.OnViewOpened and base.OnViewClosed reached already.

There is one theoretical difference in LocateItem. If something took a tab out of Items, First would throw an InvalidOperationException today, while a field would still return the removed object. Likewise, a second tab of the same type placed earlier in Items would win the search today. Nothing in these lines removes or inserts tabs after construction, and the existing comment states the assumption of one of each, so the tabs are probably fixed for the life of the view model. I am content to rest on that, since the search rests on it as well.

In the constructor I keep creation and adding interleaved, one tab after another, instead of creating all four first. If adding an item triggers work in the conductor, that work then still happens between the same constructions as before. Each field is also assigned before its object goes into Items, so any lookup of a tab that is already present finds a value.

A few things have to follow. The header comment says that only the general tab is kept, which stops being true, and the summary on LocateItem explains a search that no longer exists, so both need new wording. System.Linq is imported for First, and System.ComponentModel for PropertyChangedEventArgs in the handler's signature. Both usages go away, so those two imports go with them. I leave the other imports alone, because they have nothing to do with this simplification.

A test should pin down that each of the four frames yields the very object found at its position in Items: NormalInfo at 0, GraphProperty at 1, DynamicGraphInfo at 2 and DisplaySetting at 3. Comparing references is better than comparing types, because it would catch a field filled with one instance while another was added to Items. LocateItem is protected, so the test needs a small derived class to reach it. A further case with an unknown frame should confirm that the base lookup still decides, and that case should hold before and after the change alike.

@@ -1,8 +1,8 @@
 /*
  * Edits a calendar-and-time part through a tabbed conductor. The constructor adds four child view
  * models in order: general settings, graph properties, dynamic graph and conditional display
- * settings. Each is bound to its section of CalendarAndTimeInfo, and the general tab is kept in
- * _normalView. LocateItem maps a location frame to the tab that should be shown, and the title
+ * settings. Each is bound to its section of CalendarAndTimeInfo and kept in a field of its own.
+ * LocateItem maps a location frame to the field of the tab that should be shown, and the title
  * comes from a resource string.
  */
 using Torvoto;
@@ -10,11 +10,9 @@
 using FenviDor.Hmi.Models.Components.Parts.HelpToolsPart.CalendarAndTime;
 using FenviDor.Locating;
 using Csla;
-using System.ComponentModel;
 using System.Windows.Controls;
 using Caliburn.Micro;
 using FenviDor.Components.Graphicses;
-using System.Linq;
 using ICSharpCode.Core;
 
 namespace FenviDor.Components.Parts.HelpToolsPart
@@ -22,7 +20,11 @@
     [ImmutableKey("CalendarAndTimeView")]
     public class CalendarAndTimeViewModel : ComponentConductorBase<CalendarAndTimeInfo>
     {
+        // One field per tab, in the order in which the constructor adds them to Items.
         private readonly CalendarAndTimeNormalViewModel _normalView;
+        private readonly GraphPropertyViewModel _graphPropertyView;
+        private readonly DynamicGraphViewModel _dynamicGraphView;
+        private readonly DisplaySettingsWithConditionViewModel _displaySettingsView;
 
         public CalendarAndTimeViewModel(CalendarAndTimeInfo item)
             : base(item)
@@ -30,11 +32,14 @@
             _normalView = new CalendarAndTimeNormalViewModel(Model.CalendarAndTimeNormalInfo);
             Items.Add(_normalView);
 
-            var _graphPropertyViewModel = new GraphPropertyViewModel(Model.GraphProperty, new GraphPropertyViewNew());
-            Items.Add(_graphPropertyViewModel);
+            _graphPropertyView = new GraphPropertyViewModel(Model.GraphProperty, new GraphPropertyViewNew());
+            Items.Add(_graphPropertyView);
 
-            Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo));
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings));
+            _dynamicGraphView = new DynamicGraphViewModel(Model.DynamicGraphInfo);
+            Items.Add(_dynamicGraphView);
+
+            _displaySettingsView = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings);
+            Items.Add(_displaySettingsView);
 
             // Rebuilds the time preview once more after all tabs exist, so EffactText reflects the
             // current options.
@@ -49,48 +54,30 @@
             return StringParser.Parse("${res:XML.MainMenu.StudioComponent.Time}");
         }
 
-        protected override void OnViewOpened()
-        {
-            base.OnViewOpened();
-
-            Model.CalendarAndTimeNormalInfo.PropertyChanged += CalendarAndTimeNormalInfo_PropertyChanged;
-        }
-
-        protected override void OnViewClosed()
-        {
-            base.OnViewClosed();
-
-            Model.CalendarAndTimeNormalInfo.PropertyChanged -= CalendarAndTimeNormalInfo_PropertyChanged;
-        }
-
-        private void CalendarAndTimeNormalInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-        }
-
         /// <summary>
-        /// Each known frame selects its tab by type. First always finds a match because the
-        /// constructor adds one of each, and any other frame is passed to the base lookup.
+        /// Each known frame selects the tab that the constructor built for it, and any other
+        /// frame is passed to the base lookup.
         /// </summary>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
             if (locationFrame == CalendarAndTimeLocationTable.NormalInfo)
             {
-                return Items.First(t => t is CalendarAndTimeNormalViewModel);
+                return _normalView;
             }
 
             if (locationFrame == CalendarAndTimeLocationTable.DynamicGraphInfo)
             {
-                return Items.First(t => t is DynamicGraphViewModel);
+                return _dynamicGraphView;
             }
 
             if (locationFrame == CalendarAndTimeLocationTable.GraphProperty)
             {
-                return Items.First(t => t is GraphPropertyViewModel);
+                return _graphPropertyView;
             }
 
             if (locationFrame == CalendarAndTimeLocationTable.DisplaySetting)
             {
-                return Items.First(t => t is DisplaySettingsWithConditionViewModel);
+                return _displaySettingsView;
             }
 
             return base.LocateItem(locationFrame);
